What a tiered portal carries and costs is not decided where the tier is defined. The table of tiers holds names and colours, while the item rules, the carry-everything exception and the station's price hang on level numbers compared in several methods. Adding a tier or changing what one takes means finding every comparison, and a miss leaves the hover text and the real rule disagreeing. Each tier's definition should state all of this itself. Existing tiers must keep their items, texts and costs exactly. A level belonging to no tier should be refused outright.

The table in Tiers looks like the definition of a portal tier, but it settles only the name, the crafting metal and the look. What a tier lets through is decided in Carries by a ladder of tests: the bronze set always, the iron set from level 2, the silver set from level 3, and the black metal set only at exactly BlackMetalLevel. Nothing in a row but its Carries text, which no rule reads, shows which rungs apply to it.

The same numbers turn up again elsewhere. Describe tests for level 3 or higher with ByTier off to choose the shared carries-all text, and LetsThrough tests for a level below 3 or ByTier on to decide whether the lists count. Those two conditions are exact opposites written by hand in two places. If one moves and the other does not, the hover text promises something the check refuses.

Cost has the same shape. For the cost, Register compares the tier's level with StationLevel twice, once to pick 20 instead of MetalCost and once to add Eitr. MetalCost also serves as the Eitr amount, so raising the metal price of the ordinary portals would raise the station's Eitr as well, which nobody changing a metal price would expect.

The root cause is that a level does two jobs: it identifies a tier and it encodes its rules by position. The station shows the strain. It sits at 4 so that the silver rule covers it, and the black metal test has to leave 4 out precisely because of that. A new tier above black metal would quietly miss the black metal items, since 6 is not equal to 5.

So I let each row say what it takes. A row names its item sets under Takes, its amounts under MetalAmount and EitrAmount, and whether it opens up when ByTier is off under OpenWhenUntiered. The level then only identifies the row. I also write the station and black metal rows with the existing StationLevel, StationPrefab and BlackMetalLevel constants, so the constants and the table cannot drift apart.

The smaller alternative is to name the thresholds, for instance a constant for the 3 that Describe and LetsThrough share. That removes the magic number but keeps the ladder, and the station would still depend on its place between two others. Another option is for each tier to inherit from the one below, but the station and the black metal portal both build on silver, so the order of levels is not a clean chain. Spelling out the sets costs a few repeated names and reads without any chasing.

I keep the item sets themselves and have rows refer to them, instead of merging them into one set per tier. An item name then still lives in one place, and adding one to IronItems reaches every row that names that set. Carries walks at most four sets, which is the same amount of work as the ladder does today.

Two small helpers tie it together. TierAt finds the row for a level or returns null, and Describe and LetsThrough both use it. IsOpen answers whether a tier currently ignores its lists, so the text and the check ask the same question. Every row from silver up sets the flag and the two lower rows leave it false, which matches the present threshold for all five levels.

Take level 2 first. Today "IronOre" fails the bronze test, reaches the level 2 test and returns true, while "SilverOre" falls through every test and returns false. With the new lines the iron row holds BronzeItems and IronItems; "IronOre" is found in the second set and "SilverOre" in neither, so the answers are the same.

The station is the more telling case. For an item in BlackMetalItems at level 4, the present equality test compares 4 with 5 and the result is false; the station's row simply does not list that set, so it stays false. Its price also comes out unchanged, at 20 black metal and 10 Eitr, and Describe(4) with ByTier off still picks featb_tier_silver_carries_all. The portal code asks for exactly that description by number, so the level has to remain 4.

One result does change. Today LetsThrough accepts any positive level, so a level of 7 would be treated much like silver, although no row has it. Now TierAt returns null and the inventory is refused, which agrees with Describe, where such a level already gives an empty string. The teleport check fills Current from LevelOf, which should only ever produce a row's level or 0, so this ought not to be reachable in play. Zero, negative levels and a null inventory are refused as before.

Initialisation order needs some care. The rows now read the set fields while Tiers is being built, and static fields initialise in textual order, so the sets must stay above the table. They already do, but moving one below would put a null into Takes and make Carries throw, so I say so in the comment on Tiers. The comments on BronzeItems, BlackMetalLevel, Carries and LetsThrough also describe the ladder and need rewording.

In Register the metal requirement takes its amount from the row, and Eitr is added only when the row asks for a positive amount. Rows that leave EitrAmount out get 0 and therefore no Eitr line, as now. The order stays metal first, then Eitr, and both remain recoverable. MetalCost has no reader left after that, and being private it can go.

A test should pin the whole grid: levels 1 to 5 against one item from each of the four sets plus an empty name, with ByTier on. With it off, levels 1 and 2 should still refuse a silver item while 3 to 5 take it, and Describe should switch to the shared text for those same three levels. I would add a check that levels 0 and 6 refuse even an empty inventory, and one that only the station asks for Eitr.

@@ -25,12 +25,7 @@
     {
         private const string BasePortal = "portal_wood";
         /// <summary>
-        /// Used both as the metal amount for every tier except the station and as the station's
-        /// Eitr amount.
-        /// </summary>
-        private const int MetalCost = 10;
-        /// <summary>
-        /// Only this exact level accepts the black metal items; the station's level 4 does not.
+        /// Level of the black metal row in Tiers, the only row that takes the black metal items.
         /// </summary>
         internal const int BlackMetalLevel = 5;
         internal const int StationLevel = 4;
@@ -58,8 +53,8 @@
         internal const float LampPeak = 0.9f;
 
         /// <summary>
-        /// Every tier with a positive level accepts these names, because Carries checks this set
-        /// before any level test.
+        /// The item sets hold prefab names and decide nothing on their own: a tier takes a set only
+        /// when its row in Tiers names it under Takes. Every row names this one.
         /// </summary>
         private static readonly HashSet<string> BronzeItems = new HashSet<string>
         {
@@ -82,34 +77,47 @@
         };
 
         /// <summary>
-        /// Levels run 1 to 5. The station sits at 4, between silver and black metal, so the level
-        /// &gt;= 3 silver rule covers it.
+        /// Each row is the whole definition of a tier: the sets it takes, whether it opens up while
+        /// ByTier is off, and what it costs on top of the base portal. The level only identifies
+        /// the row; its place among the others grants nothing.
+        /// The rows read the item sets as they are built, and static fields initialise in textual
+        /// order, so the sets have to stay above this table.
         /// </summary>
         private static readonly Tier[] Tiers = new Tier[]
         {
             new Tier
             {
                 Level = 1, Prefab = "MP_PortalBronze", Name = "Bronze portal", Key = "bronze", Metal = "Bronze",
+                MetalAmount = 10,
+                Takes = new[] { BronzeItems },
                 Carries = "copper, tin and bronze may pass", Hex = "#E39A52", Glow = new Color(1f, 0.55f, 0.2f)
             },
             new Tier
             {
                 Level = 2, Prefab = "MP_PortalIron", Name = "Iron portal", Key = "iron", Metal = "Iron",
+                MetalAmount = 10,
+                Takes = new[] { BronzeItems, IronItems },
                 Carries = "copper, tin, bronze and iron may pass", Hex = "#9FC3E6", Glow = new Color(0.5f, 0.75f, 1f)
             },
             new Tier
             {
                 Level = 3, Prefab = "MP_PortalSilver", Name = "Silver portal", Key = "silver", Metal = "Silver",
+                MetalAmount = 10, OpenWhenUntiered = true,
+                Takes = new[] { BronzeItems, IronItems, SilverItems },
                 Carries = "silver, dragon eggs and everything the lower tiers carry may pass", Hex = "#D2C2F2", Glow = new Color(0.8f, 0.65f, 1f)
             },
             new Tier
             {
-                Level = 4, Prefab = "MP_PortalStation", Name = "Portal station", Key = "station", Metal = "BlackMetal",
+                Level = StationLevel, Prefab = StationPrefab, Name = "Portal station", Key = "station", Metal = "BlackMetal",
+                MetalAmount = 20, EitrAmount = 10, OpenWhenUntiered = true,
+                Takes = new[] { BronzeItems, IronItems, SilverItems },
                 Carries = "what the Silver portal carries may pass", Hex = "#F2C94C", Glow = new Color(1f, 0.8f, 0.3f)
             },
             new Tier
             {
-                Level = 5, Prefab = "MP_PortalBlackMetal", Name = "Black metal portal", Key = "blackmetal", Metal = "BlackMetal",
+                Level = BlackMetalLevel, Prefab = "MP_PortalBlackMetal", Name = "Black metal portal", Key = "blackmetal", Metal = "BlackMetal",
+                MetalAmount = 10, OpenWhenUntiered = true,
+                Takes = new[] { BronzeItems, IronItems, SilverItems, BlackMetalItems },
                 Carries = "black metal and everything the Silver portal carries may pass", Hex = "#7FD18B", Glow = new Color(0.35f, 0.9f, 0.45f)
             }
         };
@@ -177,46 +185,62 @@
 
         internal static string Describe(int level)
         {
+            Tier tier = TierAt(level);
+            // Returns "" for a level that matches no tier.
+            if (tier == null) return "";
+            // An open tier shows the shared carries-all text instead of its own key.
+            string carries = IsOpen(tier)
+                ? "featb_tier_silver_carries_all"
+                : "featb_tier_" + tier.Key + "_carries";
+            return "<color=" + tier.Hex + ">" + Loc.T("featb_tier_" + tier.Key + "_name") + "</color>: " + Loc.T(carries);
+        }
+
+        /// <summary>
+        /// The row of Tiers with this level, or null when no row has it, as for level 0.
+        /// </summary>
+        private static Tier TierAt(int level)
+        {
             foreach (var tier in Tiers)
             {
-                if (tier.Level != level) continue;
-                // With ByTier off, levels 3 to 5 all show the shared carries-all text instead of
-                // their own key.
-                string carries = tier.Level >= 3 && !ByTier
-                    ? "featb_tier_silver_carries_all"
-                    : "featb_tier_" + tier.Key + "_carries";
-                // Returns "" for a level that matches no tier.
-                return "<color=" + tier.Hex + ">" + Loc.T("featb_tier_" + tier.Key + "_name") + "</color>: " + Loc.T(carries);
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Level 2 with "IronOre" returns true through the iron set, while level 2 with "SilverOre"
-        /// falls through every test and returns false. An empty name is refused before any set is
-        /// checked.
-        /// </summary>
-        private static bool Carries(int level, string item)
+                if (tier.Level == level) return tier;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True while the tier ignores its item sets. Describe and LetsThrough both ask here, so
+        /// the text shown and the rule applied cannot disagree.
+        /// </summary>
+        private static bool IsOpen(Tier tier)
+        {
+            return tier.OpenWhenUntiered && !ByTier;
+        }
+
+        /// <summary>
+        /// The iron tier with "IronOre" returns true through the iron set, while "SilverOre" is in
+        /// none of its sets and returns false. An empty name is refused before any set is checked.
+        /// </summary>
+        private static bool Carries(Tier tier, string item)
         {
             if (item.Length == 0) return false;
-            if (BronzeItems.Contains(item)) return true;
-            if (level >= 2 && IronItems.Contains(item)) return true;
-            if (level >= 3 && SilverItems.Contains(item)) return true;
-            if (level == BlackMetalLevel && BlackMetalItems.Contains(item)) return true;
+            foreach (var names in tier.Takes)
+            {
+                if (names.Contains(item)) return true;
+            }
             return false;
         }
 
         /// <summary>
-        /// An empty inventory passes whenever the level is positive, and a null inventory never
-        /// passes.
+        /// An empty inventory passes whenever Current is the level of a tier. A null inventory
+        /// never passes, and neither does anything at a level no tier has.
         /// </summary>
         internal static bool LetsThrough(Inventory inventory)
         {
-            int level = Current;
-            if (level <= 0 || inventory == null) return false;
-            // Levels 1 and 2 always check the lists; from level 3 the lists apply only while
-            // ByTier is on.
-            bool byList = level < 3 || ByTier;
+            if (inventory == null) return false;
+            Tier tier = TierAt(Current);
+            if (tier == null) return false;
+            // The lists count for every tier that is not open at the moment.
+            bool byList = !IsOpen(tier);
             foreach (var item in inventory.GetAllItems())
             {
                 if (item == null) continue;
@@ -227,7 +251,7 @@
                     // Items that are already teleportable never reach this check. A
                     // non-teleportable item with no drop prefab gets "" and is refused.
                     string name = item.m_dropPrefab != null ? item.m_dropPrefab.name : "";
-                    if (!Carries(level, name)) return false;
+                    if (!Carries(tier, name)) return false;
                 }
             }
             return true;
@@ -351,16 +375,16 @@
                         });
                     }
                 }
-                // The station takes 20 of its metal and 10 Eitr; every other tier takes 10 of its
-                // metal. All of it is recoverable.
+                // The tier's row sets both amounts; a row without an Eitr amount asks for none. All
+                // of it is recoverable.
                 config.AddRequirement(new RequirementConfig
                 {
                     Item = tier.Metal,
-                    Amount = tier.Level == StationLevel ? 20 : MetalCost,
+                    Amount = tier.MetalAmount,
                     Recover = true
                 });
-                if (tier.Level == StationLevel)
-                    config.AddRequirement(new RequirementConfig { Item = "Eitr", Amount = MetalCost, Recover = true });
+                if (tier.EitrAmount > 0)
+                    config.AddRequirement(new RequirementConfig { Item = "Eitr", Amount = tier.EitrAmount, Recover = true });
                 if (basePiece.m_craftingStation != null)
                     config.CraftingStation = basePiece.m_craftingStation.name;
 
@@ -526,8 +550,8 @@
         }
 
         /// <summary>
-        /// One row of Tiers: level, prefab name, display and localisation keys, crafting metal, hex
-        /// colour for Describe and the glow used for tinting.
+        /// One row of Tiers: level, prefab name, display and localisation keys, crafting metal and
+        /// amounts, the items it takes, hex colour for Describe and the glow used for tinting.
         /// </summary>
         private sealed class Tier
         {
@@ -536,6 +560,19 @@
             public string Name;
             public string Key;
             public string Metal;
+            public int MetalAmount;
+            /// <summary>
+            /// Left at 0, the tier costs no Eitr.
+            /// </summary>
+            public int EitrAmount;
+            /// <summary>
+            /// Non-teleportable items outside these sets are refused unless the tier is open.
+            /// </summary>
+            public HashSet<string>[] Takes;
+            /// <summary>
+            /// Makes the tier ignore Takes while ByTier is off.
+            /// </summary>
+            public bool OpenWhenUntiered;
             public string Carries;
             public string Hex;
             public Color Glow;
